When a keyboard player holds both opposite movement keys during gameplay, one direction always wins: Down beats Up and Right beats Left. Some players, and some level designs, expect opposite keys to cancel each other out, the way a centred stick reads 0. Please add an opt-in setting that makes opposite held keys send 0. The current behaviour should stay the default so nothing changes unless the setting is turned on.

In the keyboard branch of `InGameCheckup`, vertical movement is an if/else-if chain. `PC_keyDown.CheckUp()` is tested first and sends `InputMoveVertical(1)`. `PC_keyUp.CheckUp()` is only consulted when Down is not held, and the final else sends 0. Horizontal movement follows the same shape, with Right ahead of Left. This priority is deliberate, and the comments say so. The result is that holding W and S together moves the player down, and holding A and D together moves right. No configuration can turn that bias off. That is awkward for a keyboard mapping that otherwise tries to mimic a stick, which can only ever give one value per axis.

I want a public static bool beside `bInGame`, defaulting to false. It should be settable the same way the scene controllers already set `InputControl.bInGame` and `InputControl.inputCTRL`. A static fits better than an instance field here, because every other cross-scene switch on this class is static and callers never need to find the component to flip it. I considered checking both keys up front and computing the axis as down minus up. That would call `PC_keyUp.CheckUp()` every frame even when Down is held, which the current code never does. `KeyControl` probably keeps per-key hold state inside `CheckUp`, so changing how often it is polled could alter behaviour for people who never enable the option. Instead, the opposite key is consulted only inside the Down (or Right) branch, and only when the option is on. Thanks to short-circuit evaluation, the sequence of `CheckUp` calls with the option off matches today's exactly.

Take W and S held, with their default repeating bindings. Today the Down branch fires and the receiver gets `InputMoveVertical(1)`. With the option on, the Down branch also calls `PC_keyUp.CheckUp()`. That returns true because the key is repeating and held, so the receiver gets `InputMoveVertical(0)`. Take A and D held: today the result is `InputMoveHorizontal(1)`; with the option on it is `InputMoveHorizontal(0)`. With only W held, Down is false and the else-if sends -1 in both modes. With nothing held, the explicit 0 is still sent each frame.

The scope is limited to keyboard gameplay movement. The controller branch reads a single axis per direction and cannot produce both signs at once. The menu path fires discrete Up/Down events read from a single shared axis, so both cannot fire there at once, and it is unchanged. The comment claiming that Down always wins, and the "Right likewise wins over Left" comment, both become conditional, so I reword them to mention the option.

A test should hold both vertical keys with the option off and assert that the receiver sees 1. It should then set the option, hold both again, and assert 0. The test must also confirm that a single held key still yields its own sign. Finally, the test should reset the static afterwards so other tests are not affected.

@@ -19,6 +19,10 @@
     //Boolean - detecting if InGame or not.
     public static bool bInGame;
 
+    //Option - keyboard in game: when both opposite movement keys are held, send 0 instead of
+    //letting Down and Right win. Off by default.
+    public static bool bCancelOppositeKeys;
+
     //input stuff
     public static InputSystem inputCTRL;
 
@@ -97,10 +101,15 @@
             //is in Game but uses Keyboard instead of controller, updating controller code
 
             if (PC_keyDown.CheckUp()) {
-                // Down is checked first, so with both keys held Down wins and sends +1. These keys
-                // were built as repeating, so CheckUp stays true on every held frame and the value
-                // stays at 1 until release.
-                inputCTRL.InputMoveVertical(1);
+                // Down is checked first, so with both keys held Down wins and sends +1, unless
+                // bCancelOppositeKeys is set, in which case the two keys cancel to 0. Up is only
+                // polled here when the option is on. These keys were built as repeating, so
+                // CheckUp stays true on every held frame and the value holds until release.
+                if (bCancelOppositeKeys && PC_keyUp.CheckUp()) {
+                    inputCTRL.InputMoveVertical(0);
+                } else {
+                    inputCTRL.InputMoveVertical(1);
+                }
             }
             else if (PC_keyUp.CheckUp()) {
                 inputCTRL.InputMoveVertical(-1);
@@ -110,9 +119,13 @@
                 inputCTRL.InputMoveVertical(0);
             }
 
-            // Right likewise wins over Left.
+            // Right likewise wins over Left, or cancels with it when bCancelOppositeKeys is set.
             if (PC_keyRight.CheckUp()) {
-                inputCTRL.InputMoveHorizontal(1);
+                if (bCancelOppositeKeys && PC_keyLeft.CheckUp()) {
+                    inputCTRL.InputMoveHorizontal(0);
+                } else {
+                    inputCTRL.InputMoveHorizontal(1);
+                }
             }
             else if (PC_keyLeft.CheckUp()) {
                 inputCTRL.InputMoveHorizontal(-1);
